When the server answers an item-use request, or the check that precedes it, without a true status, the player gets a generic warning and the reason is lost. Leave enough in the log to tell which request, unit and item were involved and what the server replied.

Both item branches that handle a status which is not true do the same thing today: they raise `WarningError`, with 3500 when using the item and with no argument when checking it, wait a frame, and unlock input. The server's reply is in `api.result` at that point, but neither branch passes it anywhere. Someone looking into why an item would not apply has neither the reply nor the ids that went with the request.

I want one warning line per rejected reply, carrying the scene name, `user_unit_id`, `user_item_id` and the raw reply. The two requests need the same facts, so I put the formatting in a small private method and let each branch pass its own scene string; writing the message twice invites the two to drift apart. `ThrowError` is the other candidate, but it takes only the reply, so the ids would still be missing, and it probably does more than log, which would need checking first. `Debug.LogWarning` has no effect on the popup or on the flow of the coroutine.

Take unit 12, item 34 and the reply `{"status":false}` to a use request. At present the branch shows the warning and nothing in it records those values. With the change it first logs `[UnitController] item/use_for_unit was not accepted: user_unit_id=12, user_item_id=34, reply={"status":false}`, then shows the same warning. The same pair on the check request gives the same line with `item/check_use_for_unit`, so the two stages can be told apart.

The reply goes in as a format argument, so braces in the JSON are harmless, and it comes last so that a long one does not push the ids out of sight. I log the whole reply and not a single field, because a reply may lack the status altogether. A test should pin down one warning per rejected reply, with the right scene and ids, and none when the status is true.

@@ -201,6 +201,8 @@
         // ステータスが無い時はエラー
         if (res.GetBool("status") == false)
         {
+            // The popup is generic, so the server's reply is kept in the log.
+            LogItemNotAccepted("item/use_for_unit", userUnit, userItem, api.result);
             WarningError(3500);
             yield return null;
             GameCore.instance.ActiveClick(true);
@@ -227,6 +229,20 @@
         yield return null;
 
         GameCore.instance.ActiveClick(true);
+    }
+
+    /// <summary>
+    /// アイテム通信が受理されなかった時のログ出力
+    /// </summary>
+    private void LogItemNotAccepted(string scene, UserUnitModel userUnit, UserItemModel userItem, object result)
+    {
+        // The reply comes last because it can be long.
+        Debug.LogWarning(string.Format(
+            "[UnitController] {0} was not accepted: user_unit_id={1}, user_item_id={2}, reply={3}",
+            scene,
+            userUnit.id,
+            userItem.id,
+            result));
     }
 
     /// <summary>
@@ -264,6 +280,8 @@
         // ステータスが無い時はエラー
         if (res.GetBool("status") == false)
         {
+            // Logged under its own scene name, so a failed check is not mistaken for a failed use.
+            LogItemNotAccepted("item/check_use_for_unit", userUnit, userItem, api.result);
             WarningError();
             yield return null;
             GameCore.instance.ActiveClick(true);
